A canceled ThreadJob can still pick up a result or an error afterwards, because its worker may keep running and report in late. Once Cancel has returned, whatever the worker delivers must be discarded, so a canceled job's outcome no longer changes behind its owner's back.

Cancel marks the job finished and canceled, then tries to abort the worker. As its own comment says, on .NET the abort is unsupported and the worker runs to its end. When it gets there it calls SetResult or SetError, and both store what they are given without looking at the canceled flag. Where the abort does work, a worker with a broad catch probably reports the abort itself through SetError, with the same effect.

Checking the flag inside the two setters is the natural place, since every delivery passes through them. The check alone leaves a gap: Cancel sets its flags without the mutex, so a worker could see the job as live, be overtaken by Cancel, and store its value after Cancel returned. I therefore set the flags under the mutex too. It has to be released before Abort, because Abort can wait for a worker that is inside a catch block, and that worker may be waiting for this same mutex in SetError.

Take a job canceled while its worker is building a virtual file system. Today the later SetResult(vfs) replaces a null result with vfs; with the check the result stays null. Likewise SetError(e) after Cancel sets error to e today and leaves it null afterwards. A result stored before Cancel is kept. The setters still set finished in every case, so anything waiting on that flag is released as before. If a discarded result holds open resources, nobody receives it to close it; whether that matters for the virtual file system still has to be checked.

Taking the mutex in Cancel brings one new hazard: a worker aborted between WaitOne and ReleaseMutex abandons it, and a second Cancel would then get AbandonedMutexException. The caller owns the mutex at that point, so I ignore the exception and carry on. A test should cancel a job, call SetResult and SetError, and check that the result and error stay null while finished and canceled stay true.

@@ -69,7 +69,10 @@
     public void SetResult(object result)
     {
         mLock.WaitOne();
-        this.result = result;
+        if (!canceled)
+        {
+            this.result = result;
+        }
         finished = true;
         mLock.ReleaseMutex();
     }
@@ -77,21 +80,32 @@
     public void SetError(System.Exception e)
     {
         mLock.WaitOne();
-        this.error = e;
+        if (!canceled)
+        {
+            this.error = e;
+        }
         finished = true;
         mLock.ReleaseMutex();
     }
 
     /// <summary>
-    /// Cancel sets the flags without taking the mutex. Abort throws ThreadStateException when the
+    /// Cancel sets the flags under the mutex, so a result or error delivered later is dropped. The
+    /// mutex is released before Abort, which may wait for a worker that needs it.
+    /// Abort throws ThreadStateException when the
     /// thread is in a state that cannot be aborted, and PlatformNotSupportedException on .NET,
     /// where the worker then runs to its end; both are ignored so Cancel still marks the job
     /// finished.
     /// </summary>
     public void Cancel()
     {
+        try
+        {
+            mLock.WaitOne();
+        }
+        catch (AbandonedMutexException) { } // left by an aborted worker, owned by this thread now
         finished = true;
         this._canceled = true;
+        mLock.ReleaseMutex();
         try
         {
             thread?.Abort();
